When reading a dynamic-data record breaks off partway, the event is left holding a mixture: the values read before the failure are new, while the rest still belong to the earlier record. Parsed says Failed, but the properties present eight plausible numbers that never belonged together. A failed read should leave the event with exactly the values it had before, and a successful one should replace all eight. Parsed must still end as Complete or Failed, the exception must still reach the caller, and the byte layout, constructors and properties must stay as they are.

ParseBinaryStream passes each of the eight private fields directly to UnPack as an out argument. Every successful read therefore changes the event at once, before anyone knows whether the rest of the record will arrive. When a later read throws, the catch sets Parsed to Failed and rethrows, but nothing restores the fields already overwritten. The comment in that catch even says so: earlier fields keep the values just read.

The result is a record that never existed. ReferenceW and AngularVelocity may come from the new data while UMotor and AngularVelocityError are still from the old. These values only make sense next to each other; a phase beside a phase error from another record is misleading rather than merely stale. Parsed does warn about it, but only a caller who checks it after catching the exception benefits, and the properties themselves give no hint.

Take an event in which all eight values are 1, and a stream that supplies four values of 2 and then ends, so that the fifth read throws. Under the present lines ReferenceW, ReferenceFi, AngularVelocity and Phase become 2, while UMotor, InternalReferenceW and AngularVelocityError stay 1. PhaseError is the field whose read throws, so what it holds depends on what UnPack does before throwing. Parsed is Failed. With the new lines all eight properties still return 1, Parsed is Failed, and the same exception goes up.

A freshly constructed event shows the same thing more plainly. The default constructor sets every value to a TD64 built from 0. If the first parse fails after four values of 2, the event today shows four 2s followed by mostly zeros, which could pass for a genuine record. Afterwards it shows eight zeros, which is what it held before the call. With a complete stream of eight 2s, both the present and the new lines end with eight 2s and Parsed set to Complete.

The cause is that the event has no notion of a whole record, only eight independent fields that are overwritten one by one. So I give it one: a private struct, DynamicDataRecord, which holds the eight values and knows how to read and write them. Its Read method fills a local and returns it, and ParseBinaryStream assigns the returned value to the single field named values. If any read throws, Read never returns and the assignment never happens.

The smallest alternative is to read into eight local variables inside ParseBinaryStream and copy them to the fields at the end. That also works, but it adds another hand-kept list of eight names to a class that already has several, and all of them share one type. The existing comment on the parse method warns that two exchanged lines would swap values without throwing. A copy list would add one more spot for precisely that mistake, so I prefer a form in which the copy is a single assignment.

Another option is to save the old values first and restore them in the catch. I like it less because the event would still hold the mixture while the reads are running, and the restoring code would only run on the failure path, where a forgotten field is easily overlooked. Building the new record aside and then taking it over needs no repair step at all.

An array of TD64 indexed by position would let reading and writing share a loop, which is tempting. But an array is a reference, and if anything copies an event shallowly, the two copies would then share one set of values, and a setter on one would change the other. Whether anything does so would have to be checked. A struct avoids the question, since its contents are copied along with the object, as the separate fields are today. It also keeps the values named instead of numbered.

The struct puts Read and Write directly beneath the field declarations, so the three orders that must agree sit together. The order itself does not move: ReferenceW, ReferenceFi, AngularVelocity, Phase, PhaseError, UMotor, InternalReferenceW, AngularVelocityError. Each value still goes through the same UnPack call on reading and the same ToBinaryStream call on writing, so the bytes are the same as before. The warning about swapped lines moves to Read, because that is where the lines now are.

The constructors and properties have to follow the storage. The default constructor still gives every value an explicit TD64 built from 0, and the other one still copies its parameters without checking them. The getters and setters keep their names and types and now reach into values. Since values is a plain field and not a property, a setter such as Phase can assign a member of the struct in place, so replacing a single value by hand works as it does now.

Some things deliberately stay outside the guarantee. A failed read has still consumed whatever bytes it got, so the reader's position is not rewound; resuming the stream is the caller's business now and remains so. The count parameter is not used by the body today and I leave that alone, because rejecting a record by its length would be a new rule. Writing is likewise unchanged: if the writer throws midway, the bytes already written are already out.

I also make no claim about threads. Code that reads the properties from another thread during a parse can still fetch one value before the record is replaced and the next one after it, and copying a struct of this size is not atomic. What changes is what a single caller finds once ParseBinaryStream has finished, by returning or by throwing.

Callers who ignore Failed and go on reading the properties will notice the difference: they get the earlier record in place of the partly new one. I think that is the right trade, since the earlier record was at least true once. Parsed still tells them that the latest read did not succeed, so a stale record can be told from a fresh one. Code that counts on salvaging the leading values of a broken record would lose them; I consider that unlikely, because nothing in the event says how many values arrived.

A test should first pin the failure case: fill an event with eight distinct values, parse a stream cut off after some of them, and check that the exception arrives, Parsed is Failed and every property is what it was. Cutting at each of the eight positions is cheap and covers the last value too. A second test should write eight distinct values, parse them into another event and compare property by property, with Parsed at Complete. Distinct values matter, since equal ones would hide two exchanged lines. A parse that succeeds after a failed one should also end with all the new values.

@@ -24,16 +24,63 @@
 
         #region Private properties
         /// <summary>
-        /// All eight fields are TD64 and are serialized in the order they are declared.
-        /// </summary>
-        private TD64 referenceW;
-        private TD64 referenceFi;
-        private TD64 angularVelocity;
-        private TD64 phase;
-        private TD64 phaseError;
-        private TD64 uMotor;
-        private TD64 internalReferenceW;
-        private TD64 angularVelocityError;
+        /// The eight values of one dynamic-data record. Being a struct, it is copied whole when
+        /// assigned, so one record replaces another in a single assignment.
+        /// </summary>
+        private struct DynamicDataRecord
+        {
+            /// <summary>
+            /// All eight fields are TD64 and are serialized in the order they are declared.
+            /// </summary>
+            public TD64 ReferenceW;
+            public TD64 ReferenceFi;
+            public TD64 AngularVelocity;
+            public TD64 Phase;
+            public TD64 PhaseError;
+            public TD64 UMotor;
+            public TD64 InternalReferenceW;
+            public TD64 AngularVelocityError;
+
+            /// <summary>
+            /// Reads one record in the same order Write writes it. Because all eight fields are
+            /// TD64, swapping two lines would not throw but would quietly exchange two values; for
+            /// example, Phase would receive PhaseError's data.
+            /// </summary>
+            public static DynamicDataRecord Read(BinaryReader reader)
+            {
+                DynamicDataRecord result;
+                global::Brimeto.Types.Globals.UnPack(reader, out result.ReferenceW);
+                global::Brimeto.Types.Globals.UnPack(reader, out result.ReferenceFi);
+                global::Brimeto.Types.Globals.UnPack(reader, out result.AngularVelocity);
+                global::Brimeto.Types.Globals.UnPack(reader, out result.Phase);
+                global::Brimeto.Types.Globals.UnPack(reader, out result.PhaseError);
+                global::Brimeto.Types.Globals.UnPack(reader, out result.UMotor);
+                global::Brimeto.Types.Globals.UnPack(reader, out result.InternalReferenceW);
+                global::Brimeto.Types.Globals.UnPack(reader, out result.AngularVelocityError);
+                return result;
+            }
+
+            /// <summary>
+            /// Writes the values in the order they are declared.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                ReferenceW.ToBinaryStream(writer);
+                ReferenceFi.ToBinaryStream(writer);
+                AngularVelocity.ToBinaryStream(writer);
+                Phase.ToBinaryStream(writer);
+                PhaseError.ToBinaryStream(writer);
+                UMotor.ToBinaryStream(writer);
+                InternalReferenceW.ToBinaryStream(writer);
+                AngularVelocityError.ToBinaryStream(writer);
+            }
+        }
+
+        /// <summary>
+        /// The current record. ParseBinaryStream replaces it as a whole; each property setter
+        /// changes one value of it.
+        /// </summary>
+        private DynamicDataRecord values;
         #endregion
 
         /// <summary>
@@ -42,14 +89,14 @@
         /// </summary>
         public DynamicDataEvent_Event()
         {
-            referenceW = new TD64(0);
-            referenceFi = new TD64(0);
-            angularVelocity = new TD64(0);
-            phase = new TD64(0);
-            phaseError = new TD64(0);
-            uMotor = new TD64(0);
-            internalReferenceW = new TD64(0);
-            angularVelocityError = new TD64(0);
+            values.ReferenceW = new TD64(0);
+            values.ReferenceFi = new TD64(0);
+            values.AngularVelocity = new TD64(0);
+            values.Phase = new TD64(0);
+            values.PhaseError = new TD64(0);
+            values.UMotor = new TD64(0);
+            values.InternalReferenceW = new TD64(0);
+            values.AngularVelocityError = new TD64(0);
             
         }
 
@@ -58,14 +105,14 @@
         /// </summary>
         public DynamicDataEvent_Event(TD64 referenceW, TD64 referenceFi, TD64 angularVelocity, TD64 phase, TD64 phaseError, TD64 uMotor, TD64 internalReferenceW, TD64 angularVelocityError)
         {
-            this.referenceW = referenceW;
-            this.referenceFi = referenceFi;
-            this.angularVelocity = angularVelocity;
-            this.phase = phase;
-            this.phaseError = phaseError;
-            this.uMotor = uMotor;
-            this.internalReferenceW = internalReferenceW;
-            this.angularVelocityError = angularVelocityError;
+            values.ReferenceW = referenceW;
+            values.ReferenceFi = referenceFi;
+            values.AngularVelocity = angularVelocity;
+            values.Phase = phase;
+            values.PhaseError = phaseError;
+            values.UMotor = uMotor;
+            values.InternalReferenceW = internalReferenceW;
+            values.AngularVelocityError = angularVelocityError;
         }
         #region properties
 
@@ -74,9 +121,9 @@
         /// </summary>
         public TD64 ReferenceW
         {
-            get { return referenceW; }
+            get { return values.ReferenceW; }
             // Assigning replaces the value the next ToBinaryStream writes.
-            set { referenceW = value; }
+            set { values.ReferenceW = value; }
         }
 
         /// <summary>
@@ -84,8 +131,8 @@
         /// </summary>
         public TD64 ReferenceFi
         {
-            get { return referenceFi; }
-            set { referenceFi = value; }
+            get { return values.ReferenceFi; }
+            set { values.ReferenceFi = value; }
         }
 
         /// <summary>
@@ -93,8 +140,8 @@
         /// </summary>
         public TD64 AngularVelocity
         {
-            get { return angularVelocity; }
-            set { angularVelocity = value; }
+            get { return values.AngularVelocity; }
+            set { values.AngularVelocity = value; }
         }
 
         /// <summary>
@@ -102,8 +149,8 @@
         /// </summary>
         public TD64 Phase
         {
-            get { return phase; }
-            set { phase = value; }
+            get { return values.Phase; }
+            set { values.Phase = value; }
         }
 
         /// <summary>
@@ -111,8 +158,8 @@
         /// </summary>
         public TD64 PhaseError
         {
-            get { return phaseError; }
-            set { phaseError = value; }
+            get { return values.PhaseError; }
+            set { values.PhaseError = value; }
         }
 
         /// <summary>
@@ -120,8 +167,8 @@
         /// </summary>
         public TD64 UMotor
         {
-            get { return uMotor; }
-            set { uMotor = value; }
+            get { return values.UMotor; }
+            set { values.UMotor = value; }
         }
 
         /// <summary>
@@ -129,8 +176,8 @@
         /// </summary>
         public TD64 InternalReferenceW
         {
-            get { return internalReferenceW; }
-            set { internalReferenceW = value; }
+            get { return values.InternalReferenceW; }
+            set { values.InternalReferenceW = value; }
         }
 
         /// <summary>
@@ -138,8 +185,8 @@
         /// </summary>
         public TD64 AngularVelocityError
         {
-            get { return angularVelocityError; }
-            set { angularVelocityError = value; }
+            get { return values.AngularVelocityError; }
+            set { values.AngularVelocityError = value; }
         }
         #endregion
 
@@ -173,21 +220,14 @@
         }
 
         /// <summary>
-        /// Writes referenceW first and angularVelocityError last. The rethrowing catch passes
+        /// Writes ReferenceW first and AngularVelocityError last. The rethrowing catch passes
         /// exceptions on with their original stack traces.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                referenceW.ToBinaryStream(writer);
-                referenceFi.ToBinaryStream(writer);
-                angularVelocity.ToBinaryStream(writer);
-                phase.ToBinaryStream(writer);
-                phaseError.ToBinaryStream(writer);
-                uMotor.ToBinaryStream(writer);
-                internalReferenceW.ToBinaryStream(writer);
-                angularVelocityError.ToBinaryStream(writer);
+                values.Write(writer);
             }
             catch (Exception e)
             {
@@ -195,29 +235,22 @@
             }
         }
         /// <summary>
-        /// Reads in the same order ToBinaryStream writes. Because all eight fields are TD64,
-        /// swapping two lines would not throw but would quietly exchange two values; for example,
-        /// phase would receive phaseError's data.
+        /// Reads in the same order ToBinaryStream writes. Either all eight values are replaced or,
+        /// when a read throws, none of them; values of two records are never mixed. The bytes
+        /// consumed by a failed read are not given back to the reader.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                global::Brimeto.Types.Globals.UnPack(reader, out referenceW);
-                global::Brimeto.Types.Globals.UnPack(reader, out referenceFi);
-                global::Brimeto.Types.Globals.UnPack(reader, out angularVelocity);
-                global::Brimeto.Types.Globals.UnPack(reader, out phase);
-                global::Brimeto.Types.Globals.UnPack(reader, out phaseError);
-                global::Brimeto.Types.Globals.UnPack(reader, out uMotor);
-                global::Brimeto.Types.Globals.UnPack(reader, out internalReferenceW);
-                global::Brimeto.Types.Globals.UnPack(reader, out angularVelocityError);
+                values = DynamicDataRecord.Read(reader);
                 // Set only after all eight reads have succeeded.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
             {
-                // When a later read throws, earlier fields keep the values just read. The status
-                // shows Failed and the exception is rethrown.
+                // When a read throws, values still holds the record from before the call. The
+                // status shows Failed and the exception is rethrown.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
